When a flight log has a route but that route carries no flight path, the contingency fuel handlers end up with no path at all, even if the flight specification has a usable one. The specification's path should be used then, so that a decision position can still be derived.

GetFlightPathAsPolyLine chooses its source by asking whether a route object exists, not whether that route delivers anything. As soon as FlightLog and FlightLog.Route are both non-null, the first branch takes FlightLog.Route.FlightPath, whatever it holds, and the else keeps the specification from being considered. A log whose route has no path therefore hides a specification that has one. ASPolyline is a reference type that the method itself starts at null, so a null path is a value this code can carry; how often a log route arrives in that state still has to be checked.

I want the precedence to stay as it is and only widen the fallback. The simplest form is to let the specification branch stand on its own and run when flightPath is still null. The alternative is to add FlightLog.Route.FlightPath != null to the first condition, but that reads the property twice, and it probably does some work to build the polyline. Putting the fallback in GetDecisionPointFromFlightPath instead would be too narrow: RCFHandler and ERAHandler also call GetFlightPathAsPolyLine directly, and a position taken from one route with a radius taken from another would be worse than none.

Take a log route with a null FlightPath and a specification route with path P. Today flightPath ends up null; afterwards it is P. With a log path L and a specification path P, it is L both before and after, and the specification is not even read. With no log route, the specification's path is used as now, and with neither source the value stays null, so callers still have to handle that.

A test should pin down those four combinations, above all the first one and the precedence of L over P. A log path that exists but has no length is still taken as it is; I leave that alone, because judging the quality of a path is a different question. The file's opening comment only says that the route comes from the log or the specification, so I make it state when the second applies.

@@ -2,8 +2,9 @@
  * Base for contingency fuel handlers that derive a decision position on the flight path. It holds
  * the flight specification and flight log and exposes them cast to their concrete types.
  * Subclasses supply the decision point, the path fraction and radius, and the airport ordering.
- * GetDecisionPointFromFlightPath picks the route from the log or the specification and asks that
- * polyline for a point at the subclass's center fraction.
+ * GetDecisionPointFromFlightPath takes the flight path from the log, or from the specification
+ * when the log provides none, and asks that polyline for a point at the subclass's center
+ * fraction.
  */
 using SelnoTix.Utility.ASErrorHandling;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -54,16 +55,20 @@
         #endregion Pass Through Properties
 
         #region Methods
+        /// <summary>
+        /// Returns the flight path of the flight log's route, or that of the specification's route
+        /// when the log provides none. Null when neither of them provides a flight path.
+        /// </summary>
         protected ASPolyline GetFlightPathAsPolyLine()
         {
             ASPolyline flightPath = null;
-            // The flight log's route takes precedence over the specification's route; the result
-            // is null when neither exists.
+            // The flight log's route takes precedence over the specification's route.
             if (FlightLog != null && FlightLog.Route != null)
             {
                 flightPath = FlightLog.Route.FlightPath;
             }
-            else if (FlightSpec != null && FlightSpec.FlightRoute != null)
+            // A log route without a flight path must not hide the path of the specification.
+            if (flightPath == null && FlightSpec != null && FlightSpec.FlightRoute != null)
             {
                 flightPath = FlightSpec.FlightRoute.FlightPath;
             }
